Each frame record stores the minimum and maximum particle speed and pressure seen in that frame. Nothing turns a single particle's speed or pressure into a position within that range. The particle record also keeps its velocity only as three separate floats. So any code that colours or scales particles by speed has to work out the vector length itself, and then handle a frame whose range is empty on its own.

What is wanted:
- A particle record and a velocity vector that can report their magnitude.
- A frame record that can map a speed or a pressure onto 0 to 1 within its own bounds, clamped at both ends.
- A frame with no usable range, or an input that is not a number, maps to 0 instead of producing infinities or NaN.

The frame record, `ControlUtilities`, is a bag of public fields. It holds the position of the frame in the stream, its time, and a set of paired bounds: `MinSpeed`/`MaxSpeed`, `MinPressure`/`MaxPressure`, and the spatial extents. From what I know of the program, a factory fills these while it reads each frame, and the viewport keeps a list of them. The bounds are stored, but nothing turns them into anything. Any consumer that wants to tint a particle by how fast it moves relative to the rest of its frame has to do the arithmetic itself.

That arithmetic is where the trouble lies. The obvious expression is `(speed - MinSpeed) / (MaxSpeed - MinSpeed)`. It divides by zero when every particle in a frame has the same speed, and a frame with a single particle always does. If a frame's bounds were never narrowed from their starting values, the difference can even be NaN. Doing this correctly once, next to the fields it reads, is better than hoping each caller guards it the same way.

The particle side has a similar gap. `ParticleV101` stores `Velocity` as a `Pos3D`, which is three floats at offsets 0, 4 and 8. There is no way to ask either type for a magnitude. A speed colour map needs exactly that value. The stored `MinSpeed`/`MaxSpeed` are probably magnitudes of this same velocity, so the particle should be able to report its speed in the same terms.

My plan has two parts. First, I give `Pos3D` a read-only `Length` and `ParticleV101` a read-only `Speed` that returns `Velocity.Length`. Second, I give `ControlUtilities` `NormalizeSpeed(double)` and `NormalizePressure(double)`. Both delegate to one private static helper, which takes a value, a minimum and a maximum and returns a clamped fraction. The helper keeps the edge-case handling in one place, so the speed and pressure paths cannot drift apart.

The structs impose a constraint. Both use `LayoutKind.Explicit`, which requires every instance field to carry a `FieldOffset`. An auto-property would create a hidden backing field without an offset, and the compiler rejects that. So the new members must be properties with explicit getters that compute from the existing fields. Such properties add no storage. `Pos3D` stays at 12 bytes, and the four 12-byte slots at offsets 20, 32, 44 and 56 in `ParticleV101` are unaffected. `Pressure` still ends at offset 79 against the declared size of 80. The byte layout that the file reader depends on does not change at all, and that matters because it mirrors a stored format.

I keep `Length` as a float because the components are floats and the fields around it are floats. I compute it through `Math.Sqrt` on the float sum, which widens to double, and then cast back. That avoids a second numeric type in the struct's surface. Callers passing it to `NormalizeSpeed` get an implicit widening to double, so `NormalizeSpeed(particle.Speed)` reads naturally.

I considered putting a particle overload on `ControlUtilities` that takes a `ParticleV101` directly. The two types sit in different namespaces, though. Also, I cannot be sure from here that the stored speed bounds use the Euclidean length rather than something like a squared length. Keeping the normaliser numeric lets a caller feed it whatever speed measure matches how the bounds were gathered. I also considered storing the range widths as extra fields. That would add state that must be kept in step with the min and max, and the factory that assigns those fields would not know to update it.

The helper's rule is as follows. It computes `range = max - min`. If `range` is not greater than zero, or the value itself is NaN, it returns 0. I write the test as `!(range > 0.0)` on purpose, so that a NaN range falls into the same branch as zero and negative ranges. Otherwise it takes `(value - min) / range` and clamps the result into 0 to 1. Clamping matters because a viewport may feed in a value from a different frame, or from a particle outside the recorded bounds. A colour lookup indexed by the result should never see a value below 0 or above 1.

Here are two examples. With `MinSpeed = 2` and `MaxSpeed = 6`, the range is 4. `NormalizeSpeed(3)` gives 0.25, `NormalizeSpeed(7)` gives 1 after clamping, and `NormalizeSpeed(1)` gives 0. Today there is no such call: a caller doing the division by hand gets 0.25, 1.25 and -0.25. For a frame where `MinPressure` and `MaxPressure` are both 101.3, the range is 0. The hand-written division would yield NaN for 101.3 and an infinity for any other value, whereas `NormalizePressure` returns 0 for all of them.

On the particle side, a velocity of (3, 4, 0) gives `Velocity.Length` of 5, so `Speed` is 5. A zero velocity gives 0. Neither path can fail. `Math.Sqrt` of a sum of squares is never negative, and a NaN component simply propagates into `Speed`. `NormalizeSpeed` then maps that NaN to 0 rather than passing it on to a colour table.

Nothing existing changes behaviour. Every field keeps its name, type and position, so the factory's assignments to `FilePosition`, `Index`, `Time`, the bounds, `Mass`, `Offset` and `Factor` compile and behave as before, and so does the viewport's `List<ControlUtilities>`. The new members are additive, and both structs keep their declared sizes. The only other thing to mend is the header comment, which currently says the file holds data only with no methods. That will no longer be true, so I rewrite it to mention the magnitude and normalisation helpers.

A test should pin down several cases:
- The clamped mapping at both ends and in the middle.
- A zero range, where min and max are equal.
- An inverted range, where min is greater than max.
- The NaN cases, both a NaN value and bounds that are both positive infinity, whose difference is NaN.
- `Pos3D.Length` on the 3-4-5 triangle.
- `Marshal.SizeOf` of `Pos3D` and `ParticleV101` still reporting 12 and 80, which guards the layout against any future property being turned into an auto-property.

@@ -1,7 +1,9 @@
 /*
- * Holds data only, with no methods: a class of public index, count, time, file-position and paired
- * minimum and maximum fields, and two structs whose explicit layouts fix each field at a set byte
- * offset, a 12-byte three-float vector and an 80-byte particle record built from it.
+ * Holds data with a few read-only helpers: a class of public index, count, time, file-position and
+ * paired minimum and maximum fields that can map a speed or pressure onto 0..1 within its own range,
+ * and two structs whose explicit layouts fix each field at a set byte offset, a 12-byte three-float
+ * vector that reports its length and an 80-byte particle record built from it that reports its
+ * speed. The helpers are computed properties and methods, so they add no bytes to either layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,9 +29,28 @@
 
         public double MaxSpeed;
 
+        /// <summary>
+        /// Maps a speed onto 0..1 within this frame's MinSpeed..MaxSpeed range, clamping values
+        /// outside it. A frame whose range is empty, inverted or not a number maps every speed to 0.
+        /// </summary>
+        public double NormalizeSpeed(double speed)
+        {
+            return Normalize(speed, this.MinSpeed, this.MaxSpeed);
+        }
+
         public double MinPressure;
 
         public double MaxPressure;
+
+        /// <summary>
+        /// Maps a pressure onto 0..1 within this frame's MinPressure..MaxPressure range, clamping
+        /// values outside it. A frame whose range is empty, inverted or not a number maps every
+        /// pressure to 0.
+        /// </summary>
+        public double NormalizePressure(double pressure)
+        {
+            return Normalize(pressure, this.MinPressure, this.MaxPressure);
+        }
 
         public double Mass;
 
@@ -44,6 +65,28 @@
         public double MaxY;
 
         public double MaxZ;
+
+        private static double Normalize(double value, double min, double max)
+        {
+            double range = max - min;
+            if (!(range > 0.0) || double.IsNaN(value))
+            {
+                return 0.0;
+            }
+
+            double t = (value - min) / range;
+            if (t < 0.0)
+            {
+                return 0.0;
+            }
+
+            if (t > 1.0)
+            {
+                return 1.0;
+            }
+
+            return t;
+        }
     }
 }
 
@@ -64,6 +107,15 @@
 
         [FieldOffset(8)]
         public float Z;
+
+        /// <summary>
+        /// Euclidean length of the vector. Computed on each read, so it takes no slot in the
+        /// explicit layout and the struct stays 12 bytes.
+        /// </summary>
+        public float Length
+        {
+            get { return (float)Math.Sqrt(X * X + Y * Y + Z * Z); }
+        }
     }
 
     [StructLayout(LayoutKind.Explicit, Size = 80)]
@@ -123,5 +175,14 @@
         /// </summary>
         [FieldOffset(76)]
         public float Pressure;
+
+        /// <summary>
+        /// Magnitude of Velocity. Computed on each read, so it takes no slot in the explicit layout
+        /// and the record stays 80 bytes.
+        /// </summary>
+        public float Speed
+        {
+            get { return this.Velocity.Length; }
+        }
     };
 }
